A rectangle redaction's exemption codes can only be set when it is constructed. Once built, the codes, their unmanaged copy and the ExemptionCodes flag are fixed, so changing a redaction's codes means disposing it and building a new one. Callers should be able to replace or remove the codes on an existing redaction. This should follow the same count rule as the constructor, release the previous codes and their unmanaged memory, keep the flag, count and text description consistent, and not leak or double-free memory if it fails partway or is used after disposal.

Today the constructor clones the caller's TrapezeExemptionCodes into the tpzExemptionCodes field. It then picks one of two RectangleRedactionInfo constructors based only on the caller's exemptionCodeCount. With a non-zero count, the struct constructor allocates a block of Marshal.SizeOf of the codes with AllocHGlobal and copies the codes in with StructureToPtr. It stores the pointer in pTrapezeExemptionCodes and ORs RectangleRedactionFlags.ExemptionCodes into flags. Nothing after construction touches any of this. The only later change is disposal: the class disposes the clone, and the struct frees the block if the pointer is non-zero.

So the codes are effectively immutable for the life of the annotation. A redaction built with two codes and a count of 1, as one of the viewer tests does, can never drop its codes or receive different ones. The caller has to throw the annotation away and build another with the same region, source and text, only to change one piece of data. The struct was never designed for a second assignment either. Its constructor writes pTrapezeExemptionCodes without checking for an earlier block, and its Dispose frees the pointer without zeroing it. Calling either twice on the same struct would leak or double-free.

I want a public method on the annotation that replaces the codes. Its rule is the same as the constructor's: a count of 0 clears the unmanaged copy and the flag, and any other count marshals a fresh clone and sets the flag. The method names both arguments just as the constructor does, so a caller can pass what they already pass to the constructor. The count rule stays on the caller's count and not on the content of the codes. HasExemptionCodes and ToString both read exemptionCodeCount, and they must keep agreeing with the flag.

The struct needs two internal operations: one that installs a new block and sets the flag, and one that frees any block, zeroes the pointer and clears the flag with a bitwise AND of the complement. The existing codes constructor then reduces to calling the install operation after chaining to the plain constructor. That is legal, because the chained constructor has already assigned every field. It also keeps one allocation path for both cases. Struct Dispose becomes a call to the clear operation. Because the class calls Dispose on its annotationInfo field and not on a copy, zeroing the pointer sticks.

The install operation allocates and fills the new block before it frees the old one. If AllocHGlobal or StructureToPtr throws, the previous block and flag are still in place, so the struct never ends up with a flag set and a freed pointer. StructureToPtr can throw after the allocation has succeeded. A catch therefore frees the fresh block and rethrows. The fDeleteOld argument stays false, because the block is always newly allocated. That reasoning moves from the old constructor comment into the new method's summary.

On the class side, the order matters for the same reason. I clone the caller's codes into a local first and hand that local by ref to the struct. Only when that succeeds do I dispose the old clone and store the new one and the new count in the fields. If marshalling fails, the catch disposes the local clone and rethrows. The annotation then keeps its old clone, old count and old block, all still consistent. I could have passed the field by ref as the constructor does. But then the field would already hold the new clone when the struct call failed, and the old clone would be lost without being disposed.

The other design the code suggests is to re-run the constructor logic by building a new RectangleRedactionInfo and assigning it to annotationInfo. That discards the struct's other state; today only the rectangle and colour, but anything set on the struct later would be lost silently. It also forces the class to free the old block by hand before the assignment. Mutating the existing struct through targeted operations keeps every other field untouched, and the pointer's ownership stays inside the struct.

Disposal needs one guard. Dispose(bool) runs once, behind the disposed flag. If ReplaceExemptionCodes ran after that, it would allocate a block that nothing would ever free. So the method throws ObjectDisposedException when disposed is set. This is part of the replacement feature, not a general guard, since no other member of the class mutates unmanaged state after construction.

Take an annotation built with Codes("s.22", "Personal") and a count of 1. Now its pointer is non-zero, the flag is set, HasExemptionCodes is true, and ToString ends in "with 1 exemption code(s)". The only way to drop the codes is a new annotation built with a count of 0. After the change, ReplaceExemptionCodes(Codes(), 0) on the same instance frees the block, zeroes the pointer and clears the flag. It disposes the old clone and stores the empty clone with count 0. HasExemptionCodes becomes false and ToString ends in "with 0 exemption code(s)". A later Dispose finds a zero pointer and frees nothing more.

The reverse case works the same way. An annotation built with new TrapezeExemptionCodes(false) and a count of 0 starts with a zero pointer and a clear flag. ReplaceExemptionCodes with two codes and a count of 2 allocates a block, sets the flag, and makes HasExemptionCodes true. Replacing a second time with non-zero counts allocates the new block, then frees the previous one. After each replacement exactly one block is live, and disposal frees that one.

Some comments have to follow. The file header says the codes are copied at construction and that disposal releases the clone and the memory. It should say that replacement follows the same rule and releases what it replaces. The constructor comment should note that replacement shares its count rule. The summary on HasExemptionCodes refers only to the flag set in the constructor. The struct Dispose comment says the pointer stays zero when no codes were given, which is no longer the only case. Existing callers keep compiling and behaving the same, since neither constructor signature nor any field name changes. The SendMessage path still marshals annotationInfo by ref, so replaced codes probably reach the viewer the next time the annotation is sent.

Tests should check these cases. A replacement with count 0 leaves HasExemptionCodes false and ToString reporting zero codes. A replacement with a non-zero count reports that count. Replacing twice and then disposing does not throw. A replacement after Dispose throws ObjectDisposedException. A negative count still takes the non-zero branch, exactly as the constructor does today.

@@ -1,8 +1,10 @@
 /*
  * Builds a rectangle redaction that can carry exemption codes. The constructor clones the given
  * TrapezeExemptionCodes. When the caller's count is non-zero, RectangleRedactionInfo copies that
- * clone into unmanaged memory, stores the pointer and sets the ExemptionCodes flag. Disposal
- * releases both the clone and that memory, once per instance through the disposed flag.
+ * clone into unmanaged memory, stores the pointer and sets the ExemptionCodes flag. The codes can
+ * later be replaced on the same instance by the same rule; the previous clone and block are then
+ * released. Disposal releases both the current clone and that memory, once per instance through
+ * the disposed flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,7 @@
 
             // The choice follows the caller's count, not the content of the codes. With a count of
             // 0, no memory is allocated and the flag stays clear even if codes were passed.
+            // ReplaceExemptionCodes follows the same rule.
             if (exemptionCodeCount == 0) {
                 annotationInfo = new RectangleRedactionInfo(region);
             }
@@ -42,12 +45,47 @@
             : this(region, redactionSource, tpzExemptionCodes, exemptionCodeCount, string.Empty) {
         }
 
+        /// <summary>
+        /// Replaces the exemption codes of this redaction with a clone of the given codes. As in the
+        /// constructor, a count of 0 clears the codes and the flag, and any other count marshals the
+        /// clone and sets the flag. The previous clone and its unmanaged copy are released. The new
+        /// codes are marshalled with the annotation the next time it is sent.
+        /// </summary>
+        public void ReplaceExemptionCodes(TrapezeExemptionCodes tpzExemptionCodes, int exemptionCodeCount) {
+            // After disposal a new block would never be freed, because Dispose runs only once.
+            if (disposed) {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            TrapezeExemptionCodes replacement = tpzExemptionCodes.Clone();
+
+            // The struct fills the new block before it frees the old one, so a failure leaves the
+            // previous clone, count and block in place.
+            try {
+                if (exemptionCodeCount == 0) {
+                    annotationInfo.ClearExemptionCodes();
+                }
+                else {
+                    annotationInfo.SetExemptionCodes(ref replacement);
+                }
+            }
+            catch {
+                replacement.Dispose();
+                throw;
+            }
+
+            this.tpzExemptionCodes.Dispose();
+            this.tpzExemptionCodes = replacement;
+            this.exemptionCodeCount = exemptionCodeCount;
+        }
+
         internal int TypeCode { get { return RectangleRedactionAnnotationType; } }
 
         private int Version { set { SetProperty(Properties.Version, value.ToString("#########0")); } }
 
         /// <summary>
-        /// Reads the caller's count as well, so it agrees with the flag set in the constructor.
+        /// Reads the caller's count as well, so it agrees with the flag set in the constructor or
+        /// by ReplaceExemptionCodes.
         /// </summary>
         internal bool HasExemptionCodes { get { return exemptionCodeCount > 0; } }
 
@@ -99,19 +137,46 @@
         }
 
         internal RectangleRedactionInfo(WinRect rectangle, ref TrapezeExemptionCodes tpzExemptionCodes) : this(rectangle) {
-            // Allocates the marshalled size of the codes and copies them in. fDeleteOld is false
-            // because the block is new and holds nothing to release. Dispose frees the block.
-            pTrapezeExemptionCodes = Marshal.AllocHGlobal(Marshal.SizeOf(tpzExemptionCodes));
-            Marshal.StructureToPtr(tpzExemptionCodes, pTrapezeExemptionCodes, false);
+            SetExemptionCodes(ref tpzExemptionCodes);
+        }
+
+        /// <summary>
+        /// Allocates the marshalled size of the codes, copies them in and sets the ExemptionCodes
+        /// flag. The new block is filled before any previous block is freed, so a failure keeps the
+        /// old codes. fDeleteOld is false because the block is new and holds nothing to release.
+        /// </summary>
+        internal void SetExemptionCodes(ref TrapezeExemptionCodes tpzExemptionCodes) {
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(tpzExemptionCodes));
+            try {
+                Marshal.StructureToPtr(tpzExemptionCodes, block, false);
+            }
+            catch {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+
+            ClearExemptionCodes();
+            pTrapezeExemptionCodes = block;
             flags |= RectangleRedactionFlags.ExemptionCodes;
         }
 
-        public void Dispose() {
-            // The pointer stays zero when no codes were given, so freeing a redaction without
-            // codes releases nothing.
+        /// <summary>
+        /// Frees the block, if any, zeroes the pointer and clears the ExemptionCodes flag. Zeroing
+        /// the pointer makes a later call release nothing.
+        /// </summary>
+        internal void ClearExemptionCodes() {
             if (pTrapezeExemptionCodes != IntPtr.Zero) {
                 Marshal.FreeHGlobal(pTrapezeExemptionCodes);
+                pTrapezeExemptionCodes = IntPtr.Zero;
             }
+
+            flags &= ~RectangleRedactionFlags.ExemptionCodes;
+        }
+
+        public void Dispose() {
+            // The pointer is zero when no codes were given or they were cleared, so freeing such a
+            // redaction releases nothing.
+            ClearExemptionCodes();
         }
     }
 }
